While the weekly challenge pays out its tournament, the rest of the game can tell that the reward state is active but not what it is doing. Waiting for leaderboards to come up, collecting rewards and having nothing to collect all look the same, so a view cannot tell the player why the event is held up. Let other code read which stage the payout is in and how long it has been there, and be told when the stage changes. A wait that was cut short must not carry over into a later entry. Who gets paid, and when, stays the same.

The reward state has one piece of knowledge about its own progress, the private bool _isWaitingForLeaderboard. Entry sets it when LeaderboardManager.Instance is null or not initialized, the OnLeaderboardsInitialized callback clears it, and TryTournamentRewardFlow returns false while it is set. Nothing outside the class can read it, and nothing at all records the later steps, such as a call to CollectTournamentRewards that has started but not yet reported back.

That matters because both of those waits depend on something else finishing. The leaderboard wait has no limit in this flow: as long as the callback does not arrive, each pass returns false. SocialBoostActivationViewModel already tests whether the event state is WeeklyChallengeEventV2TournamentRewardState, so there is code that cares about being in this state, yet a type test is all it can do today. A message such as "still connecting" has no source to draw on.

I want one public stage value with five members: Idle, WaitingForLeaderboards, Ready, Collecting and Finished. CurrentStage holds it, SecondsInStage tells how long it has held, and OnStageChanged announces each move. I make the property and event instance members rather than static ones, since a caller that does the type test already holds the state object. A property is needed beside the event because a view that opens in the middle of a wait has missed the announcement and must be able to ask.

The obvious smaller step is to make the existing bool public. It would cover only the first wait and say nothing about collection. Keeping the bool private next to a stage would leave two records of the same fact that can disagree. So the stage replaces it: TryTournamentRewardFlow asks whether CurrentStage is WaitingForLeaderboards, and the callback moves the stage to Ready. I also consider giving up after a fixed wait, but that would mean moving on without paying a player who may be owed something, which is a different decision. Exposing the elapsed time lets a view react to a long wait without touching the payout.

Replacing the bool also removes a weakness. The present flag is set on entry and cleared only by the callback, while exit unsubscribes that callback. If the state is left during the wait and the same object is entered again once leaderboards are initialized, the flag is still true, no callback is subscribed to clear it, and the flow returns false on every pass. Whether the machine reuses state objects still has to be checked, but with the stage set on every entry and returned to Idle on exit the question stops mattering.

Order needs care in three spots. On entry I compute readiness first, subscribe to the initialization event if needed, and only then set the stage, so a listener that causes initialization while being notified cannot slip past the subscription. Before CollectTournamentRewards I set Collecting, because collection might complete inside the call, and setting it afterwards would overwrite Finished or Idle. In the completion handler I set Finished before triggering EndReward, since the trigger may run the exit code at once, and that code ends at Idle.

Take a player with zero event points whose leaderboards are already initialized. Today the flag is false, the condition on getCurrentEventPoints() > 0 fails, and the handler runs directly with null arguments; an observer learns nothing. With the stage, a listener attached beforehand receives Ready, then Finished, then Idle once the state exits. Collecting never appears, which is how a view can tell that there was nothing to collect. The same branch is taken and the same trigger fires.

Now take a player with 120 points, a leaderboard and a payout due, whose leaderboards initialize 4.5 seconds after entry. Today the flag is true and then false, unseen. With the stage, CurrentStage is WaitingForLeaderboards and SecondsInStage reads about 4 when asked four seconds in. At 4.5 seconds the stage becomes Ready, the next pass moves it to Collecting, and completion brings Finished. Ready can therefore last a moment here, because the callback still only permits the next pass and does not run the payout itself. That timing is as it is now.

SecondsInStage uses Time.realtimeSinceStartup, so a time scale of zero does not make a long wait look short. In Idle it returns 0, because otherwise an object that has never been entered would report the whole session so far. SetStage ignores a repeated value, which keeps the start time honest and spares listeners duplicate notices. It assigns the stage and the start time before raising the event, so a listener that reads the properties from its handler sees the new values.

Two limits remain. When everything is ready at entry, the whole sequence can pass inside the StartCoroutine call, so a listener that attaches afterwards may find only Idle; that is accurate, as the payout is over. An exception thrown by a listener would also surface inside the payout flow, so listeners should stay light. It is also worth checking that the storage code does not save public members of state objects, since the stage is meant to be rebuilt on entry and never restored.

Tests should pin down the sequences for the two examples, including that Collecting is absent with zero points and comes before Finished even when collection completes synchronously. One should leave the state during the wait, enter the same object with leaderboards initialized, and expect the flow to proceed. Another should check that the type test for this state still holds and that EndReward is triggered once per completed collection.

@@ -11,7 +11,29 @@
 
 public class WeeklyChallengeEventV2TournamentRewardState : EventV2State<WeeklyChallengeEventV2Manager.Trigger, WeeklyChallengeEventV2Manager.EventContext>
 {
-    private bool _isWaitingForLeaderboard;
+    // Idle is the value before entry and after exit. The others follow in payout order, except that
+    // WaitingForLeaderboards and Collecting are skipped when there is nothing to wait for or collect.
+    public enum PayoutStage
+    {
+        Idle,
+        WaitingForLeaderboards,
+        Ready,
+        Collecting,
+        Finished
+    }
+
+    // Raised with the new stage, after CurrentStage and SecondsInStage already reflect it.
+    public event System.Action<PayoutStage> OnStageChanged;
+
+    public PayoutStage CurrentStage { get; private set; }
+
+    // Measured in real time, so a changed time scale does not hide a long wait. Zero while idle.
+    public float SecondsInStage
+    {
+        get { return CurrentStage == PayoutStage.Idle ? 0f : Time.realtimeSinceStartup - _stageStartTime; }
+    }
+
+    private float _stageStartTime;
     private Coroutine _update;
     
     public override bool IsActiveForMeState { get { return true; } }
@@ -30,11 +52,14 @@
         WeeklyChallengeEventV2Manager.WeeklyChallengeTournamentContext.OnTournamentCollectionComplete += OnTournamentRewardCollected;
         
         //Check whether leaderboards are initialized
-        if (LeaderboardManager.Instance == null || !LeaderboardManager.Instance.IsInitialized)
+        bool isReady = LeaderboardManager.Instance != null && LeaderboardManager.Instance.IsInitialized;
+        if (!isReady)
         {
-            _isWaitingForLeaderboard = true;
             LeaderboardManager.OnLeaderboardsInitialized += OnLeaderboardsInitialized;                        
         }
+
+        // Set on every entry, so a wait cut short by an earlier exit is never carried over.
+        SetStage(isReady ? PayoutStage.Ready : PayoutStage.WaitingForLeaderboards);
 
         _update = _context.manager.StartCoroutine(PeriodicUpdate());
     }
@@ -42,7 +67,19 @@
     private void OnLeaderboardsInitialized()
     {
         LeaderboardManager.OnLeaderboardsInitialized -= OnLeaderboardsInitialized;
-        _isWaitingForLeaderboard = false;
+        SetStage(PayoutStage.Ready);
+    }
+
+    private void SetStage(PayoutStage stage)
+    {
+        if (CurrentStage == stage)
+            return;
+
+        CurrentStage = stage;
+        _stageStartTime = Time.realtimeSinceStartup;
+
+        if (OnStageChanged != null)
+            OnStageChanged(stage);
     }
     
     private IEnumerator PeriodicUpdate()
@@ -53,7 +90,7 @@
 
     private bool TryTournamentRewardFlow()
     {
-        if (_isWaitingForLeaderboard)
+        if (CurrentStage == PayoutStage.WaitingForLeaderboards)
             return false;
 
         if (_context.Tournament != null)
@@ -62,9 +99,15 @@
         // With zero points or no payout due, nothing is collected, but the handler still runs with
         // null arguments so the machine moves on.
         if (_context.Tournament != null && _context.Tournament.Leaderboard != null && _context.Tournament.NeedsPayout && _context.getCurrentEventPoints() > 0)
+        {
+            // Set before the call, because collection may complete inside it.
+            SetStage(PayoutStage.Collecting);
             _context.Tournament.CollectTournamentRewards();
+        }
         else
+        {
             OnTournamentRewardCollected(null, null);
+        }
 
         return true;        
     }
@@ -83,6 +126,8 @@
             _context.AddWeeklyHistory(_context.getCurrentEventPoints(), _context.getTierAttained());
         }
 
+        // Set before the trigger, which may exit this state at once and return the stage to Idle.
+        SetStage(PayoutStage.Finished);
         _machine.Trigger(WeeklyChallengeEventV2Manager.Trigger.EndReward);
     }
 
@@ -96,5 +141,7 @@
         
         WeeklyChallengeEventV2Manager.WeeklyChallengeTournamentContext.OnTournamentCollectionComplete -= OnTournamentRewardCollected;
         LeaderboardManager.OnLeaderboardsInitialized -= OnLeaderboardsInitialized;
+
+        SetStage(PayoutStage.Idle);
     }
 }
